The HART code tables repeat themselves. The reserved "not used / none / unknown" entries are typed out in three tables, and the "special" entry in two of them. The six temperature and electrical unit symbols appear in both unit tables, and both manufacturer ID tables spell out the same hex range. A caption corrected in one place can silently stay wrong in another. Rework the tables so that each shared code and caption is stated only once. Every public table must keep its name, type, entries, captions and order, because parameters pick their defaults by position.

The tables here are what the device parameters offer as choices, so a code has to mean the same thing wherever it turns up. At the moment that agreement is kept by hand. Code 250 with the token `not_used_common_table` is written in the engineering units, in the alarm selection and in the write protection table, and 251 and 252 follow it in all three. Code 253 with `special_common_table` is written in the first two only.

The unit symbols have the same trouble. `EngineeringUnitCodes` gives 32 to 37 the captions degC, degF, degR, K, mV and Ohm, and `MSTEngineeringUnitsCodes` types the same six strings again beside the `MstUnits` members. The comment there calls the second list the matching subset of the first, but nothing in the code makes that true. Someone who changes the caption of 35 in the full table leaves the short one saying "K", and it compiles without complaint.

The two manufacturer ID tables are a milder case. Each runs over 0 to 255, prefixes "0x" and formats under the invariant culture, and they differ only in "X2" against "X4". A change to the range or the prefix has to be made twice to keep them parallel.

The first idea the code suggests is to filter `EngineeringUnitCodes` down to the six units, since it already holds them. That needs me to read the code back out of an `EnumerationEntry`, and these tables only ever construct entries. It would also put the same entry objects into two public, mutable lists. I would rather keep the plain data, code to symbol, in a private dictionary and let each table build entries of its own from it.

So `UnitSymbols` becomes the one place where a unit caption is written. The full table walks it in order of code, makes an entry for each pair and then takes the reserved group. I sort by key explicitly because a `Dictionary` makes no promise about enumeration order. The symbols are listed in ascending order today, so sorting gives the same sequence: 1 to 14, 32 to 39, 57, 58, then 250 to 253.

The short unit table keeps naming the `MstUnits` members in their present order and looks up each symbol by the member's value. For `MstUnits.Kelvin`, which the comment puts at 35, the present line builds the pair 35 and "K" from a literal typed on the spot. The new one builds the same pair from `UnitSymbols[35]`. The difference shows when somebody edits the symbol: today one table moves, afterwards both do.

Order is the part I must not disturb. The offline dataset passes these lists straight to its enumeration parameters and uses element 0 as the default, for the primary variable units and the range units as well as for the alarm code. Degrees Celsius therefore has to stay first in the short unit table, and code 0, `high_alarm`, first in the alarm table. The fields also have to remain `List<EnumerationEntry>` under the same names, so I leave the declarations alone and change only how the contents are made.

For the reserved group I want the difference between 252 and 253 to be deliberate. Write protection stops at 252, and its comment says so, while the other two go on to 253. A single helper that always appended four entries would quietly offer "special" as a write protection state. I use two: `WithSharedCodes` appends 250 to 252, and `WithSharedAndSpecialCodes` calls it and then adds 253. Which one a table uses is then readable at its declaration.

Taking the write protection table as the example, it is now a literal list of 0, 1, 250, 251 and 252. Under the new lines it hands over 0 and 1 and gets the other three appended, which makes the same five entries in the same order. The alarm table hands over 0, 1 and 239 and ends up with seven, again as before. The helpers create fresh entries on each call, so no entry object is shared between tables, just as none is now.

Static initialisation order needs care. Field initialisers run in textual order, so `UnitSymbols` has to stand above both unit tables; placed below them it would still be null when they are built, and the whole type would fail to load. I put it directly before the first table that reads it and say why in its comment. The reserved codes and the hex range live in methods that read no static field, so they carry no such constraint.

The lookup does bring one new way to fail. If a member of `MstUnits` were listed whose value has no symbol, the indexer would throw while the type initialises, and every table would become unusable. Today such a member would simply need a caption typed next to it. I accept that, because a unit missing from the full table is a mistake in this very code and it would surface on first use. A code entered twice in the dictionary would fail in the same early way, where a list literal takes duplicates silently. The comment on the short table mentions the missing symbol case.

For the hex tables one helper taking the format string is enough. With code 26, "X2" gives "0x1A" and "X4" gives "0x001A", exactly what the two separate expressions give now. I keep the upper limit at 255 even for the four-digit table: its comment states that limit, and widening it would change what users are offered, which is a separate decision. The header comment also gains a sentence on where the common parts live.

A test should pin the contents rather than the helpers. It should compare the full sequence of codes and captions for both unit tables, the alarm table and the write protection table, and check that write protection has no 253. For the hex tables, the first entry, 26 and 255 in both widths cover the format and the bounds. One more check is worth having: each entry of the short unit table carries the same caption as its code in the full one, which is the agreement this work is meant to guarantee.

@@ -2,7 +2,9 @@
  * Builds, once at type initialization, the code-to-caption lists that the MST885i enumeration
  * parameters offer. Two helpers make the entries. Entry wraps a literal caption in a one-argument
  * ResourceToken. Text pairs an empty first argument with a token key. Numeric ranges are generated
- * with Enumerable.Range, and the other tables are listed by hand. Each table is a public, mutable
+ * with Enumerable.Range, and the other tables are listed by hand. What several tables have in
+ * common is written once: the unit symbols in UnitSymbols, the codes from 250 upwards in the
+ * WithShared helpers. No entry object is used in two tables. Each table is a public, mutable
  * List shared by every user, so adding to or removing from one changes it for all.
  */
 using System.Collections.Generic;
@@ -24,38 +26,45 @@
         /// invariant culture keeps the captions the same under any UI culture.
         /// </summary>
         public static readonly List<EnumerationEntry> ManufacturersIdentificationCodes =
-            Enumerable.Range(0, 256).Select(code => Entry(code, "0x" + code.ToString("X2", CultureInfo.InvariantCulture))).ToList();
+            HexCodes("X2");
 
         /// <summary>
         /// The same 0 to 255 range with four hex digits, e.g. 26 gives "0x001A". Codes above 255
         /// have no entry in this list.
         /// </summary>
         public static readonly List<EnumerationEntry> ExtendedManufacturersIdentificationCodes =
-            Enumerable.Range(0, 256).Select(code => Entry(code, "0x" + code.ToString("X4", CultureInfo.InvariantCulture))).ToList();
+            HexCodes("X4");
 
         /// <summary>
-        /// Codes are not contiguous: 1 to 14, 32 to 39, 57 and 58, then 250 to 253 through Text. A
-        /// code outside these, e.g. 15, has no entry.
+        /// The symbol of each unit code, the only place where a unit caption is written. Static
+        /// fields are initialized in textual order, so this has to stay above the unit tables.
         /// </summary>
-        public static readonly List<EnumerationEntry> EngineeringUnitCodes = new List<EnumerationEntry>
+        private static readonly Dictionary<int, string> UnitSymbols = new Dictionary<int, string>
         {
-            Entry(1, "inH2O"), Entry(2, "inHg"), Entry(3, "ftH2O"), Entry(4, "mmH2O"), Entry(5, "mmHg"),
-            Entry(6, "psi"), Entry(7, "bar"), Entry(8, "mbar"), Entry(9, "g/cm2"), Entry(10, "kg/cm2"),
-            Entry(11, "Pa"), Entry(12, "kPa"), Entry(13, "torr"), Entry(14, "atm"),
-            Entry(32, "degC"), Entry(33, "degF"), Entry(34, "degR"), Entry(35, "K"), Entry(36, "mV"), Entry(37, "Ohm"),
-            Entry(38, "Hz"), Entry(39, "mA"), Entry(57, "%"), Entry(58, "V"),
-            Text(250, "not_used_common_table"), Text(251, "none_common_table"), Text(252, "unknown_common_table"), Text(253, "special_common_table")
+            { 1, "inH2O" }, { 2, "inHg" }, { 3, "ftH2O" }, { 4, "mmH2O" }, { 5, "mmHg" },
+            { 6, "psi" }, { 7, "bar" }, { 8, "mbar" }, { 9, "g/cm2" }, { 10, "kg/cm2" },
+            { 11, "Pa" }, { 12, "kPa" }, { 13, "torr" }, { 14, "atm" },
+            { 32, "degC" }, { 33, "degF" }, { 34, "degR" }, { 35, "K" }, { 36, "mV" }, { 37, "Ohm" },
+            { 38, "Hz" }, { 39, "mA" }, { 57, "%" }, { 58, "V" }
         };
 
         /// <summary>
+        /// Every unit in UnitSymbols by ascending code, then 250 to 253. Codes are not contiguous:
+        /// 1 to 14, 32 to 39, 57 and 58. A code outside these, e.g. 15, has no entry.
+        /// </summary>
+        public static readonly List<EnumerationEntry> EngineeringUnitCodes =
+            WithSharedAndSpecialCodes(UnitSymbols.OrderBy(unit => unit.Key).Select(unit => Entry(unit.Key, unit.Value)));
+
+        /// <summary>
         /// Keys come from MstUnits, so they follow that enum. With its values 32 to 37 this is the
-        /// matching subset of EngineeringUnitCodes, e.g. Kelvin 35 gives "K".
+        /// matching subset of EngineeringUnitCodes, e.g. Kelvin 35 gives "K". A unit listed here
+        /// must have its symbol in UnitSymbols, otherwise type initialization fails.
         /// </summary>
-        public static readonly List<EnumerationEntry> MSTEngineeringUnitsCodes = new List<EnumerationEntry>
+        public static readonly List<EnumerationEntry> MSTEngineeringUnitsCodes = new[]
         {
-            Entry((int)MstUnits.DegreesCelsius, "degC"), Entry((int)MstUnits.DegreesFahrenheit, "degF"), Entry((int)MstUnits.DegreesRankine, "degR"),
-            Entry((int)MstUnits.Kelvin, "K"), Entry((int)MstUnits.MilliVolts, "mV"), Entry((int)MstUnits.Ohms, "Ohm")
-        };
+            MstUnits.DegreesCelsius, MstUnits.DegreesFahrenheit, MstUnits.DegreesRankine,
+            MstUnits.Kelvin, MstUnits.MilliVolts, MstUnits.Ohms
+        }.Select(unit => Entry((int)unit, UnitSymbols[(int)unit])).ToList();
 
         /// <summary>
         /// Codes 0 to 63, each captioned with its own decimal number, e.g. 5 gives "5".
@@ -66,11 +75,10 @@
         /// <summary>
         /// Codes 0, 1 and 239, plus the shared 250 to 253 entries.
         /// </summary>
-        public static readonly List<EnumerationEntry> MSTAlarmSelectionCodes = new List<EnumerationEntry>
+        public static readonly List<EnumerationEntry> MSTAlarmSelectionCodes = WithSharedAndSpecialCodes(new[]
         {
-            Text(0, "high_alarm"), Text(1, "low_alarm"), Text(239, "hold_last_output_alarm"),
-            Text(250, "not_used_common_table"), Text(251, "none_common_table"), Text(252, "unknown_common_table"), Text(253, "special_common_table")
-        };
+            Text(0, "high_alarm"), Text(1, "low_alarm"), Text(239, "hold_last_output_alarm")
+        });
 
         /// <summary>
         /// Codes 0 to 8 and 230, with none of the shared 250 to 253 entries.
@@ -86,11 +94,10 @@
         /// <summary>
         /// Unlike the unit and alarm tables, this one stops at 252, with no entry for 253.
         /// </summary>
-        public static readonly List<EnumerationEntry> WriteProtectCodes = new List<EnumerationEntry>
+        public static readonly List<EnumerationEntry> WriteProtectCodes = WithSharedCodes(new[]
         {
-            Text(0, "not_write_protected"), Text(1, "write_protected"),
-            Text(250, "not_used_common_table"), Text(251, "none_common_table"), Text(252, "unknown_common_table")
-        };
+            Text(0, "not_write_protected"), Text(1, "write_protected")
+        });
 
         public static readonly List<EnumerationEntry> MSTDisplayVariablesCodes = new List<EnumerationEntry>
         {
@@ -118,5 +125,34 @@
         {
             return new EnumerationEntry(code, new ResourceToken(string.Empty, token));
         }
+
+        /// <summary>
+        /// Codes 0 to 255, captioned "0x" and the number in the given hex format.
+        /// </summary>
+        private static List<EnumerationEntry> HexCodes(string format)
+        {
+            return Enumerable.Range(0, 256).Select(code => Entry(code, "0x" + code.ToString(format, CultureInfo.InvariantCulture))).ToList();
+        }
+
+        /// <summary>
+        /// A table's own entries followed by new entries for the shared codes 250 to 252.
+        /// </summary>
+        private static List<EnumerationEntry> WithSharedCodes(IEnumerable<EnumerationEntry> entries)
+        {
+            return entries.Concat(new[]
+            {
+                Text(250, "not_used_common_table"), Text(251, "none_common_table"), Text(252, "unknown_common_table")
+            }).ToList();
+        }
+
+        /// <summary>
+        /// As WithSharedCodes, for the tables that also offer 253.
+        /// </summary>
+        private static List<EnumerationEntry> WithSharedAndSpecialCodes(IEnumerable<EnumerationEntry> entries)
+        {
+            List<EnumerationEntry> table = WithSharedCodes(entries);
+            table.Add(Text(253, "special_common_table"));
+            return table;
+        }
     }
 }
